Simplify how LoadWMS prepares its image retriever. Today the middle of the load holds the whole construction: cleaning the layer description into a cache folder name with a loop that searches for each bad character twice, copying credentials, and unsubscribing handlers from an object that was created a few lines earlier. This hides the load sequence and makes the setup hard to check. We want the load to read as a short sequence, with retriever setup kept apart and free of redundant steps. Cache folder names, credentials, event handling and locking must stay as they are.

LoadWMS builds the retriever inline, under retrieverLock, when the retriever field is null. That block does three jobs: it turns layer.Description into a folder name, it constructs a WMSImageRetriever with the credentials, and it wires two event handlers. None of these jobs is part of loading a particular view, yet a reader has to get through all of them before reaching the selection of the scale band. The code works, so the need here is clarity and not a wrong result.

The cleaning loop is more roundabout than its task. It computes index once before the while, computes the same index again as the first statement of the body, removes one character, and then computes index for the next pass. The search at the top of the body always repeats the one that has just been made, because desc does not change in between. Someone reading it has to work that out before trusting the loop.

The subscriptions carry a similar leftover. Each handler is removed with -= and then added with +=, and the comment says that this keeps each handler attached only once. The object comes from new a few lines above, so there is nothing of ours to detach yet. The null check already ensures that an existing retriever never passes through this block again, so a single += per event gives the same one subscription.

I move the construction into a private method, CreateRetriever, and the name cleaning into a small static method, CacheFolderName. LoadWMS then keeps only the lock, the null check and the assignment. The lock stays in LoadWMS because the check and the assignment have to happen together, and the comment above it about a worker of an earlier StartLoad explains exactly that. Hiding the lock inside the new method would separate it from the condition that it protects.

For the cleaning itself, I split the description on the invalid characters and concatenate the pieces. The alternative is to keep the loop and drop its duplicate search, but that still leaves index bookkeeping for something that one expression says directly. Path.GetInvalidFileNameChars looks tempting too, but it returns a different set, including control characters, and its content depends on the platform. It could therefore change the folder chosen for an existing layer, so I keep the present nine characters and give them a named static field.

Take the description "Roads: A/B". Under the present lines the first search gives index 5 for the colon, the body finds 5 again and removes it, and the next search gives 7 for the slash in "Roads A/B". After the second removal the text is "Roads AB" and the search returns -1, so five searches are made in total. Under the new lines Split gives "Roads", " A" and "B", and Concat joins them to "Roads AB". Both versions pass "\Webmap\Roads AB" to the WMSImageRetriever constructor.

The edge cases also agree. A plain "Roads" skips the loop today, and it comes back from Split as a single piece, so the name is unchanged either way. Two invalid characters in a row, as in "a::b", produce an empty piece between them, which adds nothing to the joined "ab". A description made only of such characters ends as an empty string in both versions. A null description fails with a NullReferenceException today at IndexOfAny, and it still does at Split.

One detail of ordering does shift. At present the retriever field is assigned before Username, Password and the handlers are set, so other code that reads the field at that moment could meet a half-configured object, and a failure in between would leave one behind. With the new method the field receives the object only after its setup is finished. I do not expect a caller to notice this, but it is the safer order. The credentials still come from the same two properties, read at the same stage of the load.

ClearCacheing holds the matching teardown, and it spells out the delegate constructors when it detaches the two handlers. I bring it to the plain method group form that CreateRetriever uses, so that attaching and detaching read as a pair. C# converts a method group to the same delegate type, and delegates compare by target and method, so -= still finds the subscription made by +=. The order there does not change: Clear runs first, then the two handlers are detached, then Dispose is called and the field becomes null.

A test should pin down the folder name above all, because probably any tiles already cached on disk are found through it, although that depends on WMSImageRetriever and still has to be checked. Useful inputs are "Roads: A/B", "Roads", "a::b" and a description that contains all nine characters. A second check should load twice with the same loader and confirm that each tile batch reaches the loader once and not twice. A third should call ClearCacheing between two loads and confirm that the new retriever carries the current credentials and has both handlers attached.

@@ -60,6 +60,10 @@
 		/// The string that separates the connection url from the WMS Url.
 		/// </summary>
 		public const string SplitString = "~:END:~";
+		/// <summary>
+		/// Characters not allowed in Windows file names; they are left out of the cache folder name.
+		/// </summary>
+		private static readonly char[] invalidFolderChars = "\"\\/:*?<>|".ToCharArray();
 		private EventHandler loaded;
 		private Exception loadException;
 		private long elapsedMilliseconds = 0;
@@ -363,30 +367,9 @@
 			}
 
 			// A worker of an earlier StartLoad may still be here, so one at a time builds the retriever.
-			lock (retrieverLock) if (retriever == null)
-			{
-				//create image retriever.
-				var desc = layer.Description;
-				// Characters not allowed in Windows file names are stripped from the description
-				// to form the cache folder name, so "Roads: A/B" becomes "Roads AB".
-				char[] otherInvalidChars = "\"\\/:*?<>|".ToCharArray();
-
-				var index = desc.IndexOfAny(otherInvalidChars);
-				while (index > -1)
-				{
-					index = desc.IndexOfAny(otherInvalidChars);
-					desc = desc.Remove(index, 1);
-					index = desc.IndexOfAny(otherInvalidChars);
-				}
-
-				retriever = new WMSImageRetriever("\\Webmap\\" + desc);
-				retriever.Username = Username;
-				retriever.Password = Password;
-				// Unsubscribing first keeps each handler attached only once.
-				retriever.DownloadProgressChanged -= new WMSImageRetriever.ImageEventHandler(retriever_DownloadProgressChanged);
-				retriever.DownloadProgressChanged += new WMSImageRetriever.ImageEventHandler(retriever_DownloadProgressChanged);
-				retriever.ErrorDownloading -= new WMSImageRetriever.ErrorEventHandler(retriever_ErrorDownloading);
-				retriever.ErrorDownloading += new WMSImageRetriever.ErrorEventHandler(retriever_ErrorDownloading);
+			lock (retrieverLock)
+			{
+				if (retriever == null) retriever = CreateRetriever();
 			}
 
 			// The table covers every scale from 0 upward, so a band is found for any non-negative
@@ -421,6 +404,29 @@
 			elapsedMilliseconds = sw.ElapsedMilliseconds;
 			// SummaryData always refers to the table of band 1, whichever band was loaded.
 			p.SummaryData = GetScaleData()[0].Table;
+		}
+
+		/// <summary>
+		/// Builds an image retriever for the layer, with the current credentials set and the
+		/// loader's handlers attached.
+		/// </summary>
+		private WMSImageRetriever CreateRetriever()
+		{
+			var created = new WMSImageRetriever("\\Webmap\\" + CacheFolderName(layer.Description));
+			created.Username = Username;
+			created.Password = Password;
+			created.DownloadProgressChanged += retriever_DownloadProgressChanged;
+			created.ErrorDownloading += retriever_ErrorDownloading;
+			return created;
+		}
+
+		/// <summary>
+		/// Strips the invalid characters from a layer description to form the cache folder name,
+		/// so "Roads: A/B" becomes "Roads AB".
+		/// </summary>
+		private static string CacheFolderName(string description)
+		{
+			return string.Concat(description.Split(invalidFolderChars));
 		}
 
 		private void retriever_DownloadProgressChanged(WMSImageParameters p)
@@ -595,8 +601,8 @@
 				// Dropping the retriever makes LoadWMS build a new one that picks up the current
 				// credentials.
 				retriever.Clear();
-				retriever.DownloadProgressChanged -= new WMSImageRetriever.ImageEventHandler(retriever_DownloadProgressChanged);
-				retriever.ErrorDownloading -= new WMSImageRetriever.ErrorEventHandler(retriever_ErrorDownloading);
+				retriever.DownloadProgressChanged -= retriever_DownloadProgressChanged;
+				retriever.ErrorDownloading -= retriever_ErrorDownloading;
 				retriever.Dispose();
 				retriever = null;
 			}
